When an AR object is shown, its renderers come back over a fixed two frames, and the reveal goes wrong in several ways. Every child renderer and collider is switched on at the end, including parts that were deliberately switched off. Hiding and re-showing quickly lets the earlier reveal keep running and re-enable parts too soon. Deactivating the object mid-reveal leaves parts invisible for good. The reveal should return each part to the state it had before, finish cleanly when interrupted, and allow a per-object frame count in the inspector. Two frames stays the default.

Showing an object goes through SetVisble, which starts the SetVisibleLate coroutine. That coroutine calls GetComponentsInChildren with includeInactive true on m_VisbleGameObj and switches every renderer and collider off. After one frame it switches the first half of the renderers on. After the second frame it switches on the rest and every collider. The split is fixed at two frames, with nRendererCount / 2 as the dividing index.

The first weakness is that the coroutine never looks at what was enabled before it started. It ends with enabled = true on every renderer and every collider it found. A prefab that keeps a renderer or collider disabled on purpose, such as a hidden alternative mesh or a trigger used only in some situations, has that part forced on the first time the object is shown. The reveal should only delay parts. It should not change which parts are on.

The second weakness is that the coroutine is started and never tracked. SetVisble calls StartCoroutine and discards the result. If the object is hidden during the two reveal frames, the running coroutine keeps going on the parent component and switches renderers and colliders on under a deactivated m_VisbleGameObj. If the object is shown again within that window, a second coroutine switches everything off, and the first one, one step ahead, switches the second half and the colliders back on a frame early. Once the state is recorded before disabling, this gets worse. A second reveal that starts while the first is still under way would record the temporarily disabled state as the original one, and those parts would never come back. So the running reveal has to end before a new visibility change takes effect.

The third weakness concerns deactivating the GameObject that holds this component. Unity stops all of that component's coroutines, and nothing restores what the reveal had switched off. m_bVis stays true, so a later SetVisble(true) returns early and never starts a new reveal. The object stays partly or fully invisible with its colliders off.

I considered keeping the coroutine as it is and only stopping the previous one with StopCoroutine. That fixes the early re-enable but not the forced enabling. A stopped reveal would also leave its components switched off. Stopping is only safe when the interrupted reveal can be completed on the spot. That points to keeping the reveal's data on the component: the renderer and collider arrays, a bool array with the recorded state of each, and a count of how many renderers have already been restored. A private BeginReveal records the states and disables everything. RestoreRenderers restores renderers up to a given index. FinishReveal restores the remaining renderers and all colliders and then clears the arrays. StopReveal stops the coroutine if it is mid-way and calls FinishReveal. Because the arrays are non-null exactly while a reveal is suspended, they also serve as the "in progress" flag.

The coroutine handle needs care, because StartCoroutine runs the body synchronously up to the first yield. When hiding, or when the frame count is zero, the coroutine finishes before StartCoroutine returns, so the stored handle points at a finished routine. I do not clear the handle inside the coroutine. StopReveal only calls StopCoroutine when the arrays show a reveal is still pending, and it always nulls the handle.

For the frame count I add a public m_RevealFrameCount that defaults to 2, next to the other inspector settings. Frame k, counted from zero, restores renderers up to (k+1)*n/m_RevealFrameCount. For 5 renderers and the default of 2, the first frame gives 1*5/2 = 2, which restores indices 0 and 1. The second gives 2*5/2 = 5, which restores 2 to 4, and FinishReveal then restores the colliders in the same frame. Today the same input gives a half of 2, with indices 0-1 after one frame and 2-4 plus the colliders after the second. The timing is therefore identical for every renderer count under the default. For 1 renderer the first batch ends at 0 and the second at 1, just as the present half of 0 leaves everything to the second frame. A value of 0 or less skips disabling entirely and shows everything at once. A value above the renderer count simply leaves some frames with nothing to restore. RestoreRenderers clamps its end index to the array length, and m_RevealedCount only moves forward.

Renderers and colliders can be destroyed between frames when child objects are removed. The restore loops skip null entries, using the Unity null check, rather than throwing halfway through and leaving later parts disabled.

SetVisble calls StopReveal right before starting the coroutine, for both directions of the change. When hiding, an unfinished reveal is completed, so components get their recorded states back before m_VisbleGameObj is deactivated. When showing, the new reveal records clean states. The early return when visibility is unchanged comes before this, so repeated calls with the same value still do nothing. Reset also calls StopReveal before hiding the object. Reset is what the pool uses to re-prepare an instance, so a pooled instance that was mid-reveal does not carry stale arrays into its next use. A new OnDisable calls StopReveal so that deactivation finishes the reveal instead of freezing it. At that point Unity has already stopped the coroutine, and calling StopCoroutine again is harmless.

Callers see two differences, both of which the task asks for. Components that were disabled before the object is shown stay disabled after the reveal, where today they are forced on. Colliders that were on are back on after the reveal exactly as now. The fields the center-camera code reads are untouched. Everything ARObjDummy calls keeps its signature and result. That includes SetVisble, whose visible effects outside the reveal stay the same: phase manager, idle animation, info panel and commentary attach and detach.

Comments need updating in three places. The summary of SetVisibleLate describes fixed halves and unconditional enabling, so I rewrite it around recorded states and the configurable count, and keep the 5-renderer example with its new arithmetic. The SetVisble summary gets a sentence saying that an unfinished reveal is completed first. The Reset summary gets a clause saying the same happens before it hides the object.

A play-mode test should pin down several behaviours. With the default count and five enabled renderers, after one frame exactly indices 0 and 1 are enabled and no collider is, and after the second frame all of them are. A renderer disabled before SetVisble(true) is still disabled after two frames. With the count at 0, everything is enabled in the same frame as the call. Hiding after one frame and showing again within the next frame must not re-enable anything earlier than the fresh schedule, and must leave every component at its original state once that reveal ends. Deactivating the object's GameObject after one frame and reactivating it must leave all renderers and colliders at their recorded states.

@@ -25,6 +25,8 @@
 	public Vector3 m_CenterCamDefaultVar = new Vector3(0, 0.5f, 19f);
 	public Vector3 m_CenterCamDefaultVar_Alt = new Vector3(0, 0.5f, 19f);
 	public Vector4 m_CenterCamScreenMoveArea = new Vector4(-0.45f, 0.45f, -0.45f, 0.45f);
+	//Number of frames over which renderers come back after the object is shown; 0 or less shows everything at once
+	public int m_RevealFrameCount = 2;
 	private bool m_bVis = false;
 	private Collider[] m_Colliders;
 	private IARObjAnimInterf m_AniClass;
@@ -34,8 +36,22 @@
 	private ARObjPhaseClass m_PhaseClass;
 	private float m_YRotate;
 	private IARObjDisplayInterf m_DisplayClass;
+	private Coroutine m_RevealRoutine;
+	private Renderer[] m_RevealRenderers;
+	private bool[] m_RevealRendererStates;
+	private Collider[] m_RevealColliders;
+	private bool[] m_RevealColliderStates;
+	private int m_RevealedCount;
 
 	private Dictionary<int, int> m_CurrentAniStateDict = new Dictionary<int, int>();
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so an unfinished reveal is completed here rather
+	/// than leaving renderers and colliders switched off.
+	/// </summary>
+	void OnDisable()
+	{
+		StopReveal();
+	}
 	// Use this for initialization
 	void Start () {
 	
@@ -63,7 +79,8 @@
 	/// <summary>
 	/// Animation and logic components are required, since they are used without null checks, while
 	/// display, info panel, commentary and phase components are optional. The object ends hidden at
-	/// the parent's local origin with unit scale.
+	/// the parent's local origin with unit scale; a reveal still running from an earlier show is
+	/// completed before it is hidden.
 	/// </summary>
 	public void Reset(int existType, GameObject oriGameobj, int id)
 	{
@@ -94,6 +111,7 @@
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
 		transform.localScale = Vector3.one;
+		StopReveal();
 		m_bVis = false;
 		m_VisbleGameObj.SetActive(m_bVis);
 		
@@ -132,7 +150,8 @@
 	/// <summary>
 	/// Does nothing if visibility is unchanged. Hiding clears the phase component's manager, which
 	/// resets its phase to 0, so showing again plays the idle animation for phase 0 until a new
-	/// match changes it.
+	/// match changes it. A reveal still running from an earlier show is completed before the new
+	/// state takes effect.
 	/// </summary>
 	public void SetVisble(bool bVis, ARObjManager manager)
 	{
@@ -155,7 +174,8 @@
 				manager.DetachCommVoice(m_CommVoiceClass);
 			}
 		}
-		StartCoroutine(SetVisibleLate(manager));
+		StopReveal();
+		m_RevealRoutine = StartCoroutine(SetVisibleLate(manager));
 		if(m_bVis)
 		{
 
@@ -185,43 +205,100 @@
 
 	}
 	/// <summary>
-	/// When showing, all child renderers and colliders are disabled, then renderers come back in
-	/// two halves over the next two frames, with colliders last. Example: 5 renderers give a half
-	/// of 2, so indices 0-1 return after one frame, and 2-4 return with the colliders after the
-	/// second.
+	/// When showing, the enabled state of every child renderer and collider is recorded and all of
+	/// them are disabled; renderers then come back in m_RevealFrameCount batches, one per frame, with
+	/// colliders last. Each component returns to its recorded state, so parts that were switched off
+	/// before stay off. Example: 5 renderers over the default 2 frames give batch ends of 2 and 5, so
+	/// indices 0-1 return after one frame, and 2-4 return with the colliders after the second. With
+	/// m_RevealFrameCount of 0 or less nothing is disabled.
 	/// </summary>
 	private IEnumerator SetVisibleLate(ARObjManager manager)
 	{
 		m_VisbleGameObj.SetActive(m_bVis);
-		if(m_bVis)
-		{
-			Renderer[] rendererComponents = m_VisbleGameObj.GetComponentsInChildren<Renderer>(true);
-			Collider[] colliderComponents = m_VisbleGameObj.GetComponentsInChildren<Collider>(true);
-			int nRendererCount = rendererComponents.Length;
-			int nHalfCount = nRendererCount /2;
-			for(int i=0;i<nRendererCount;i++ )
-			{
-				rendererComponents[i].enabled = false;
-			}
-			foreach(Collider component in colliderComponents)
-			{
-				component.enabled = false;
-			}
-			yield return null;
-			for(int i=0;i<nHalfCount;i++ )
-			{
-				rendererComponents[i].enabled = true;
-			}
-			yield return null;
-			for(int i=nHalfCount;i<nRendererCount;i++ )
-			{
-				rendererComponents[i].enabled = true;
-			}
-			foreach(Collider component in colliderComponents)
-			{
-				component.enabled = true;
-			}
-		}
+		if(m_bVis && m_RevealFrameCount>0)
+		{
+			BeginReveal();
+			int nRendererCount = m_RevealRenderers.Length;
+			for(int frame=0;frame<m_RevealFrameCount;frame++)
+			{
+				yield return null;
+				RestoreRenderers((frame+1)*nRendererCount/m_RevealFrameCount);
+			}
+			FinishReveal();
+		}
+	}
+	/// <summary>
+	/// Records the enabled state of every renderer and collider under m_VisbleGameObj and
+	/// disables them all.
+	/// </summary>
+	private void BeginReveal()
+	{
+		m_RevealRenderers = m_VisbleGameObj.GetComponentsInChildren<Renderer>(true);
+		m_RevealColliders = m_VisbleGameObj.GetComponentsInChildren<Collider>(true);
+		m_RevealRendererStates = new bool[m_RevealRenderers.Length];
+		m_RevealColliderStates = new bool[m_RevealColliders.Length];
+		m_RevealedCount = 0;
+		for(int i=0;i<m_RevealRenderers.Length;i++)
+		{
+			m_RevealRendererStates[i] = m_RevealRenderers[i].enabled;
+			m_RevealRenderers[i].enabled = false;
+		}
+		for(int i=0;i<m_RevealColliders.Length;i++)
+		{
+			m_RevealColliderStates[i] = m_RevealColliders[i].enabled;
+			m_RevealColliders[i].enabled = false;
+		}
+	}
+	/// <summary>
+	/// Gives renderers from the last restored index up to, but not including, endIdx back their
+	/// recorded state. Renderers destroyed since the reveal began are skipped.
+	/// </summary>
+	private void RestoreRenderers(int endIdx)
+	{
+		if(m_RevealRenderers==null)
+			return;
+		if(endIdx>m_RevealRenderers.Length)
+			endIdx = m_RevealRenderers.Length;
+		for(int i=m_RevealedCount;i<endIdx;i++)
+		{
+			if(m_RevealRenderers[i]!=null)
+				m_RevealRenderers[i].enabled = m_RevealRendererStates[i];
+		}
+		if(endIdx>m_RevealedCount)
+			m_RevealedCount = endIdx;
+	}
+	/// <summary>
+	/// Restores the remaining renderers and all colliders to their recorded state and ends the
+	/// reveal. Does nothing when no reveal is in progress.
+	/// </summary>
+	private void FinishReveal()
+	{
+		if(m_RevealRenderers==null)
+			return;
+		RestoreRenderers(m_RevealRenderers.Length);
+		for(int i=0;i<m_RevealColliders.Length;i++)
+		{
+			if(m_RevealColliders[i]!=null)
+				m_RevealColliders[i].enabled = m_RevealColliderStates[i];
+		}
+		m_RevealRenderers = null;
+		m_RevealRendererStates = null;
+		m_RevealColliders = null;
+		m_RevealColliderStates = null;
+		m_RevealedCount = 0;
+	}
+	/// <summary>
+	/// Stops a reveal that is still waiting for its next frame and completes it at once.
+	/// </summary>
+	private void StopReveal()
+	{
+		if(m_RevealRoutine!=null)
+		{
+			if(m_RevealRenderers!=null)
+				StopCoroutine(m_RevealRoutine);
+			m_RevealRoutine = null;
+		}
+		FinishReveal();
 	}
 	/// <summary>
 	/// Returns the scene ID for a SwitchScene action and 0 for every other action, including after
